ChoiceField forgets what callers ask for. Toggling AllowEdition brings back a disclosure that was hidden on purpose and wipes a highlight, HideCaption throws away custom size ratios, and removing a right-side view leaves the disclosure missing. Each of these choices should last until the caller changes it, whatever the call order. Hiding the disclosure should reposition the value at once. A read-only field, or a style without a disclosure image, should never show or reserve room for one. A read-only field should get no pressed background when its highlight is cleared. Ratios set while the caption is hidden should apply once it returns.

The field has several independent switches: caption hidden, disclosure hidden, editable, highlighted, size ratios and an optional right-side view. Today some of them are not stored on their own. They exist only as the current Visibility of a child view or the current pair of ratio fields, and several methods overwrite those same places. Whichever method runs last wins, so the result depends on call order rather than on what the caller asked for.

The disclosure shows this most clearly. HideDisclosure writes disclosure.Visibility directly, and the AllowEdition setter writes it too, Visible when enabled and Gone when not. A caller that hides the disclosure and later sets AllowEdition to true gets it back. ApplyLayoutWithRightSideView also sets it to Gone, while ApplyLayoutNormal deliberately leaves it as it is, so once the right-side view is taken away nothing restores the image until AllowEdition happens to be set to true again or HideDisclosure(false) is called.

A style with a DisclosureId of 0 is a second case of the same fault. AddDisclosure sets the image view to Gone because there is no image, then calls HideDisclosure(!Enabled), which shows it again on an enabled field, and the AllowEdition = true in CreateUIControls does so once more. The field ends up laying its value out beside an empty image view, and CompteMaxSize keeps a disclosure-sized slice of the width for it.

HideDisclosure also skips UpdateLayout. ApplyLayoutNormal chooses the position of the value from disclosure.Visibility, so hiding the image after a layout leaves the value anchored to a view that is now gone. The header comment claims that every layout change goes through UpdateLayout, and this method is the exception that makes the claim untrue.

The ratios suffer in the same way. HideCaption(true) calls SetSizeRatio(0, 1) and HideCaption(false) calls SetSizeRatio(0.3, 0.7), so both overwrite whatever the caller chose. Take a measured width of 300, 20.Dip() equal to 20 and the disclosure shown, which leaves 260 to share. After SetSizeRatio(0.4, 0.6) the caps are 104 and 156. Hiding the caption and showing it again gives 78 and 182 today, because the pair has silently become 0.3 and 0.7. With the stored pair left alone, the value gets the full 260 while the caption is hidden, and the caps go back to 104 and 156 afterwards.

The background follows the pattern too. AllowEdition picks its drawables without looking at highlighted, so toggling it on a highlighted row paints the normal background while the Highlighted getter still returns true. In the other direction, clearing Highlighted always applies the pair with a pressed image, even on a disabled field, where AllowEdition had deliberately chosen the background without one.

I could patch each method to respect the others, for instance by having AllowEdition check whether someone hid the disclosure. That still needs a stored flag, and it spreads the same rule over HideDisclosure, AllowEdition, AddDisclosure and the right-side layout. I prefer to store what the caller asked for and derive the appearance from it in one place. The setters then only record a choice and ask for a refresh, and call order stops mattering.

So I keep captionHidden and disclosureHidden next to highlighted, and let Enabled and rightSideView stand for themselves. One predicate decides about the disclosure: the style has an image, the field is enabled, the caller has not hidden it and no right-side view is set. UpdateLayout first derives all three visibilities, then clears and places the children. The placement conditions in ApplyLayoutNormal can stay, because the visibilities they read are now always fresh.

UpdateLayout should also finish by calling CompteMaxSize. Showing or hiding the disclosure changes the width left to share, and refreshing the caps right away means the next measurement starts from the right budget instead of the previous one. Before the first measurement the caps come from a zero width, but that already happens today when the constructor reaches SetSizeRatio through HideCaption, so it brings in no new state.

For the ratios I put 0.3 and 0.7 in the field initialisers and let CompteMaxSize substitute 0 and 1 while the caption is hidden. One consequence deserves attention: SetSizeRatio called while the caption is hidden no longer narrows the value straight away. It records the pair for when the caption returns. That follows from treating the ratios as a split between two visible texts, and it matches what HideCaption(true) intends when it gives the value everything.

The other visible difference is HideDisclosure(false) on a disabled field. Today it shows the image; under the single rule it stays hidden until editing is allowed again, and then appears. The AllowEdition setter already hides the disclosure when disabling, and AddDisclosure carries a comment saying it shows only while the field is enabled, so I read this as the intended meaning. Some screen may rely on a disclosure on a read-only row; that still has to be checked.

Construction needs a little care. CreateUIControls should only build the views, so AllowEdition = true moves to the end of the constructor, where it applies the background and performs the first layout. The style must still be assigned beforehand, because both building the disclosure and setting AllowEdition read ids from it. The HideCaption(false) call there becomes redundant, since the caption starts out shown with the default split. InputField takes the same ChoiceField.Style in its constructor, so I leave that type exactly as it stands.

For the background, one method covers the three cases. Highlighted uses the selected image in both states, an enabled field uses the normal image with the selected one on press, and a disabled field uses the normal image alone. Highlight comes first, because setting Highlighted on a disabled field already shows the selected background today and that should not change. Toggling AllowEdition on a highlighted row therefore keeps the selected background, and clearing the highlight on a read-only row gives the plain one.

Tests should pin the order independence. Hide the disclosure, set AllowEdition to false and then true, and it should still be gone; set a right-side view and pass null, and a wanted disclosure should return. With a DisclosureId of 0 the image should never become visible. The ratio round trip above should end at 104 and 156, and a pair set while the caption is hidden should take effect when it comes back. Finally, a highlighted field should keep its selected background through an AllowEdition toggle, and the plain default field should still start with its caption shown and the 78 and 182 caps.

@@ -1,11 +1,12 @@
 /*
  * A tappable row that shows a caption on the left and a chosen value on the right, with an
- * optional disclosure image, and raises Pressed when clicked. Every layout change goes through
- * UpdateLayout. It clears the children and places them again according to the current visibility
- * of the caption and the disclosure, and whether a right-side view is set. CompteMaxSize caps the
- * caption and value widths as fractions of the measured width, and OnLayout recomputes them each
- * time. AllowEdition ties together the enabled state, the disclosure visibility and the background
- * drawables.
+ * optional disclosure image, and raises Pressed when clicked. The field remembers what its callers
+ * asked for (caption hidden, disclosure hidden, size ratios, highlight, right-side view, enabled
+ * state) and derives its whole appearance from that, so the order of the calls does not matter.
+ * Every layout change goes through UpdateLayout. It works out the visibility of each child, clears
+ * the children and places them again. UpdateBackground does the same job for the background
+ * drawables. CompteMaxSize caps the caption and value widths as fractions of the measured width,
+ * and OnLayout recomputes them each time.
  */
 using System;
 
@@ -25,31 +26,43 @@
         private ImageView disclosure;
         private View rightSideView;
         /// <summary>
-        /// Holds the background and disclosure resource ids; AllowEdition and Highlighted read it
-        /// again each time they swap the background.
+        /// Holds the background and disclosure resource ids; UpdateBackground reads the background
+        /// ids again each time it runs, and ShowsDisclosure checks the disclosure id.
         /// </summary>
         private Style style;
         /// <summary>
         /// Fractions of the width that remains after the margin and the disclosure; SetSizeRatio
-        /// rejects any pair whose sum exceeds 1.
-        /// </summary>
-        private double captionSizeRatio;
-        private double valueSizeRatio;
+        /// rejects any pair whose sum exceeds 1. They describe the field with its caption shown, and
+        /// they are kept as they are while the caption is hidden.
+        /// </summary>
+        private double captionSizeRatio = 0.3;
+        private double valueSizeRatio = 0.7;
+        /// <summary>
+        /// What the caller last asked for. Only the matching public member changes each of these;
+        /// the visibilities and the background are worked out from them.
+        /// </summary>
+        private bool captionHidden;
+        private bool disclosureHidden;
         private bool highlighted;
 
         public ChoiceField(Context ctx, Style style) 
             : base(ctx)
         {
-            // Must be assigned before CreateUIControls, because that sets AllowEdition, which
-            // reads the background ids from style.
+            // Must be assigned before the controls are created and AllowEdition is set, because
+            // both read resource ids from style.
             this.style = style;
 
             CreateUIControls(style);
             Click += OnClick;
-            // Shows the caption with the default 30/70 split and performs the first full layout.
-            HideCaption(false);
-        }
-
+            // Applies the initial background and performs the first full layout, with the caption
+            // shown at the default 30/70 split.
+            AllowEdition = true;
+        }
+
+        /// <summary>
+        /// Sets how the caption and the value share the width. While the caption is hidden the pair
+        /// is only remembered, and it takes effect when the caption is shown again.
+        /// </summary>
         public void SetSizeRatio(double captionRatio, double valueRatio)
         {
             // A sum below 1 is accepted and leaves part of the width unused; for example 0.3 with
@@ -63,26 +76,25 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Hides or shows the caption. The ratios given to SetSizeRatio are left alone, so a caption
+        /// that comes back gets the same share of the width as before.
+        /// </summary>
         public void HideCaption(bool hide)
         {
-            if (hide)
-            {
-                caption.Visibility = ViewStates.Gone;
-                // With the caption gone, the value may take the whole available width.
-                SetSizeRatio(0, 1);
-            }
-            else
-            {
-                caption.Visibility = ViewStates.Visible;
-                SetSizeRatio(0.3, 0.7);
-            }
-
+            captionHidden = hide;
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Hides the disclosure, or allows it again. The choice outlives changes of AllowEdition and
+        /// of the right-side view. Allowing it does not force it to appear: ShowsDisclosure lists
+        /// the other conditions.
+        /// </summary>
         public void HideDisclosure(bool hide)
         {
-            disclosure.Visibility = UIAdapterHelper.ToVisibleState(!hide);
+            disclosureHidden = hide;
+            UpdateLayout();
         }
 
         private void CreateUIControls(Style style)
@@ -94,24 +106,18 @@
             choiceValue.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
             choiceValue.Ellipsize = TextUtils.TruncateAt.End;
 
-            AddDisclosure();
-
-            AllowEdition = true;
-        }
-
-        private void AddDisclosure()
+            CreateDisclosure();
+        }
+
+        private void CreateDisclosure()
         {
             disclosure = new ImageView(Context);
             disclosure.SetMaxWidth(20.Dip());
             disclosure.SetAdjustViewBounds(true);
-            // A DisclosureId of 0 means there is no image, so the disclosure starts hidden.
+            // A DisclosureId of 0 means there is no image; ShowsDisclosure then keeps the view
+            // hidden. UpdateLayout is what adds the view to the field.
             if (style.DisclosureId != 0)
                 disclosure.SetImageResource(style.DisclosureId);
-            else
-                disclosure.Visibility = ViewStates.Gone;
-            // Shows the disclosure only while the field is enabled.
-            HideDisclosure(!Enabled);
-            this.CenterOnRight(disclosure, 0);
         }
 
         private TextView CreateTextView(TextStyle textStyle)
@@ -132,31 +138,50 @@
 
         private void UpdateLayout()
         {
+            // The visibilities come first, because both the placement and CompteMaxSize depend on
+            // them.
+            UpdateVisibility();
+
             // Clearing first lets this run any number of times without leaving stale children
             // behind.
             this.RemoveAllViews();
             this.CenterOnLeft(caption, 5);
             if (rightSideView != null)
-                ApplyLayoutWithRightSideView();
+                this.CenterOnRight(rightSideView, 10);
             else
                 ApplyLayoutNormal();
-        }
-
-        private void ApplyLayoutWithRightSideView()
-        {
+
+            // A disclosure that comes or goes changes the width left to share, so the caps are
+            // refreshed before the next measurement.
+            CompteMaxSize();
+        }
+
+        private void UpdateVisibility()
+        {
+            caption.Visibility = captionHidden ? ViewStates.Gone : ViewStates.Visible;
             // The right-side view takes the place of both the value and the disclosure, so both
-            // are hidden.
-            this.CenterOnRight(rightSideView, 10);
-            choiceValue.Visibility = ViewStates.Gone;
-            disclosure.Visibility = ViewStates.Gone;
+            // are hidden while it is set and come back when it is removed.
+            choiceValue.Visibility = rightSideView != null ? ViewStates.Gone : ViewStates.Visible;
+            disclosure.Visibility = ShowsDisclosure() ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The only rule for the disclosure: there is an image to show, the field can be edited, the
+        /// caller has not hidden it and no right-side view replaces it.
+        /// </summary>
+        private bool ShowsDisclosure()
+        {
+            return style.DisclosureId != 0
+                && Enabled
+                && !disclosureHidden
+                && rightSideView == null;
         }
 
         private void ApplyLayoutNormal()
         {
-            choiceValue.Visibility = ViewStates.Visible;
             // With no caption the value sits on the left, with no disclosure it sits on the right,
-            // and otherwise it sits just left of the disclosure. The disclosure visibility is left
-            // as it is; only HideDisclosure and AllowEdition change it.
+            // and otherwise it sits just left of the disclosure. UpdateVisibility has already
+            // settled which of them are shown.
             if (caption.Visibility == ViewStates.Gone)
                 this.CenterOnLeft(choiceValue, 5);
             else if (disclosure.Visibility == ViewStates.Gone)
@@ -187,8 +212,13 @@
             // at 182.
             int totalSize = MeasuredWidth - (disclosureSize + marginSize);
 
-            caption.SetMaxWidth((int)(totalSize * captionSizeRatio));
-            choiceValue.SetMaxWidth((int)(totalSize * valueSizeRatio));
+            // With the caption gone, the value may take the whole available width. The stored
+            // ratios are not touched, so they apply again once the caption is back.
+            var captionRatio = captionHidden ? 0 : captionSizeRatio;
+            var valueRatio = captionHidden ? 1 : valueSizeRatio;
+
+            caption.SetMaxWidth((int)(totalSize * captionRatio));
+            choiceValue.SetMaxWidth((int)(totalSize * valueRatio));
         }
 
         public void SetRightSideView(View aView)
@@ -227,6 +257,24 @@
             SetPadding(0,0,0,0);
         }
 
+        /// <summary>
+        /// Picks the background from the highlight and the enabled state together, so that changing
+        /// one of them never loses the other.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            // While highlighted, the selected background is used in both states, even when the
+            // field is disabled.
+            if (highlighted)
+                SetBackgroundResource (style.SelectedBackgroundId, style.SelectedBackgroundId);
+            // An enabled field shows the selected background on press.
+            else if (Enabled)
+                SetBackgroundResource (style.BackgroundId, style.SelectedBackgroundId);
+            // A disabled field keeps only the normal background.
+            else
+                SetBackgroundResource (style.BackgroundId);
+        }
+
         public event Action<IChoiceField> Pressed;
 
         public string Caption
@@ -246,19 +294,8 @@
             get { return Enabled; }
             set {
                 Enabled = value;
-                // An enabled field shows the disclosure and gets a pressed background; a disabled
-                // one hides it and keeps only the normal background.
-                if (Enabled)
-                {
-                    disclosure.Visibility = ViewStates.Visible;
-                    SetBackgroundResource (style.BackgroundId, style.SelectedBackgroundId);
-                }
-                else
-                { 
-                    disclosure.Visibility = ViewStates.Gone;
-                    SetBackgroundResource (style.BackgroundId);
-                }                
-
+                // Both the background and the disclosure depend on the enabled state.
+                UpdateBackground();
                 UpdateLayout();
             }
         }
@@ -274,13 +311,7 @@
             get { return highlighted; }
             set {
                 highlighted = value;
-
-                // While highlighted, the selected background is used in both states; clearing the
-                // flag restores the normal background, with the selected one shown on press.
-                if (highlighted)
-                    SetBackgroundResource (style.SelectedBackgroundId, style.SelectedBackgroundId);
-                else
-                    SetBackgroundResource (style.BackgroundId, style.SelectedBackgroundId);
+                UpdateBackground();
             }
         }
 
